When every unowned item of a requested clothing type is still locked, GetRandomClothing can return an item of a completely different type. A caller asking for headwear should get unowned headwear, locked if need be, so the reward matches the request. Requests without a type should behave as before.

GetRandomClothing takes a type, and its summary says that when the only unowned items are locked, the emergency loop picks any unowned item. That loop draws a key from all of items and rejects the draw only if ownedItems already contains it. The type parameter is never consulted there, so a typed request that gets this far loses its type. UIRewardAnimation passes a type to this method, so a reward meant for one category can probably come out as another.

Suppose the only unowned items are headwear 20, which is locked, and shoes 31 and 32, and the caller asks for Headwear. The present loop accepts any of the three with equal chance, so two times in three the result is a pair of shoes. With the type respected, the only candidate is 20 and it is always returned. With Type.None the candidates are 20, 31 and 32, each still one chance in three, so the untyped request CoinsGemsManager makes through ObtainRandomClothing keeps its odds.

I could add a type check inside the loop, but then its ending would rest on the requested type really having an unowned item. The present comment leans on the early returns for a weaker promise, that some unowned item exists anywhere. Collecting the matching unowned items first and drawing once from them needs no such promise: if nothing matches, the method returns null, which is already its answer when everything of the type is owned. Locked items stay acceptable at this point, since ignoring the lock is the purpose of the fallback.

The summary has to change too, because it describes the fallback as picking any unowned item. A test should own everything except one locked headwear and some shoes, request Headwear repeatedly and expect that headwear each time. A second should request None with only locked items left and expect an unowned item of any type.

@@ -504,8 +504,9 @@
     }
 	
     /// <summary>
-    /// Returns null when everything of the type is owned, so the loop below can end. When the only
-    /// unowned items are locked, the emergency loop picks any unowned item.
+    /// Returns null when everything of the type is owned. When the only unowned items of the type
+    /// are locked, the emergency step picks one of those, so the result always matches the type;
+    /// None accepts every type.
     /// </summary>
     public static ClothingItem GetRandomClothing(ClothingItem.Type type = ClothingItem.Type.None)
     {
@@ -552,16 +553,13 @@
         }
 
         //emergency
-        while (randomItem == null)
-        {
-            // This loop checks ownership only. The early returns above guarantee that at least one
-            // unowned item exists, so it ends.
-            var keysList = new List<int>(items.Keys);
-            randomItem = items[keysList[UnityEngine.Random.Range(0, keysList.Count)]];
-            if (ownedItems.Contains(randomItem))
-            {
-                randomItem = null;
-            }
+        if (randomItem == null)
+        {
+            // Only the lock is ignored here; type and ownership still have to match.
+            var unownedList = items.Values.Where(i => (type == ClothingItem.Type.None || i.type == type) && !ownedItems.Contains(i)).ToList();
+            if (unownedList.Count <= 0)
+                return null;
+            randomItem = unownedList[UnityEngine.Random.Range(0, unownedList.Count)];
         }
 
         return randomItem;
